The bonus text for a bond ends with a stray line break whenever the bond shows fixed-value props but no percent props. This happens when the percent list is missing or empty, and also when every percent prop in it is hidden. The tips label then receives an empty last line, which can throw off its height or alignment.

The break between the two lists should appear only when both have something to show. Everything else about the text should stay exactly as it is: order, two entries per line, colours for active and inactive bonds, and skipped hidden props.

GetAddProp writes everything into one string, _str. It goes through cfg.fixProp first, then adds a line break if _str is not empty, then goes through cfg.percentProp. The break is meant to separate the two lists, but it is decided at a point where only the first list is known.

That is the whole cause. The check before the percent block asks whether any fixed text exists. It does not ask whether any percent text will follow, and at that point it cannot know. If nothing follows, the break stays at the end of the string with nothing after it.

There are two ways to get there. The obvious one is a bond whose percentProp is null or has length zero, so the block is never entered. The less obvious one is a bond whose percentProp has entries that all fail GameUtils.IsShowProp. The loop runs, every pass hits the continue, and the outcome is the same dangling break. A fix that only tests percentProp for null or zero length before adding the break would miss this second case.

Take an active bond with one shown fixed prop that reads Attack with value 100, and no percent props. Today the method returns "[F7EFD8]Attack[-][38C03E]+100[-]\n". After the change it returns "[F7EFD8]Attack[-][38C03E]+100[-]". The tips view puts this string straight into a label's text, so the extra break probably shows up as an empty second line, or as a shift if the label is centred or bottom-aligned.

The smallest repair would be to move the break into the percent loop and add it just before the first shown percent prop. That works, but it adds a third separator rule beside the comma and newline rules that both loops already carry, and it makes n do one more job. The separators are hard to follow precisely because they are mixed in with the filtering and the colour tags, in two copies.

Trimming the finished string is another option. It would hide the symptom, but the method would still write a separator it does not need and then take it back. I prefer that the separator is never written.

So I split the work by stage. Each loop only decides which props are shown and collects their formatted entries, in fixEntries and percentEntries. JoinEntries then lays out one list, two entries per line. GetAddProp finally looks at both finished strings and puts a line break between them only if both have length. When just one has text, concatenating the two returns that one alone, and when neither has, the result is an empty string, as it is now.

The layout rule inside a list has to come out the same. Today n counts shown props, with a newline before an entry when n is positive and even and a comma with a space when it is odd. Hidden props never enter the list in the new code, so the index in JoinEntries equals the old n for every entry. Each list is joined by its own call, so the percent list still pairs from its own first shown prop, which is what resetting n to zero achieves today.

A mixed case shows this. Take an inactive bond with shown fixed props A, B and C, worth 1, 2 and 3, and one shown percent prop D worth 5. The present code gives "[F7EFD8]A+1[-], [F7EFD8]B+2[-]\n[F7EFD8]C+3[-]\n[F7EFD8]D+5[-]". The new code joins the fixed list as "[F7EFD8]A+1[-], [F7EFD8]B+2[-]\n[F7EFD8]C+3[-]", finds that the percent text is not empty either, and adds "\n[F7EFD8]D+5[-]". The two strings are identical.

The entry markup is written four times at present, active and inactive for each list. I move it into FormatProp. An active bond closes the name tag and gives the value its own green tag, while an inactive one keeps name and value in a single tag. The plus sign moves from the literal to the argument, so FormatProp receives "+" joined with the value. That keeps the output the same and lets the helper take plain strings, without repeating in a signature how the config stores its prop pairs.

I do not add a percent sign to the percent values, tempting as it looks. The code prints them exactly as the config holds them, and they may already carry the sign. That would be a visible change of text with a separate question behind it, and it has no bearing on the stray break.

GetAddProp keeps its name, parameter and return type, so the tips view that stores the result in addPropStr needs no adjustment. The only difference it can notice is the missing trailing break. It is worth checking that no prefab is laid out around that extra line, but I think that is unlikely, since bonds with visible percent props never produce it. Both helpers are private, as nothing outside has a use for them. Using lists means a few more small allocations per call, which should not matter for text built when a tip is shown.

The summary comment needs a sentence on when the percent list gets its own line, because that is the rule being corrected. The remark about n restarting at zero goes away together with n, and the explanation of commas and newlines moves to JoinEntries, where the rule now lives.

Tests should pin the return value for these cases: fixed props only, fixed props with a percent list whose props are all hidden, percent props only, both lists visible, and neither. The first two must not end in a line break, and both lists visible must give exactly one break between them. One case should put a hidden prop between two shown ones, to prove that pairing follows shown entries and not config positions. At least one case should run for an active and for an inactive bond, so the colour tags are held in place as well.

@@ -75,62 +75,80 @@
 	/// <summary>
 	/// Builds the fixed-value list, then the percent list, each entry as name+value. Entries are
 	/// shown two per line and hidden props are skipped. Shown fixed props p1,p2,p3 give "p1+v,
-	/// p2+v\np3+v". Active bonds close the name tag and wrap the value in its own tag.
+	/// p2+v\np3+v". The percent list starts on a new line only when both lists show something, so
+	/// fixed props alone leave no empty line at the end. Active bonds close the name tag and wrap
+	/// the value in its own tag.
 	/// </summary>
 	public string GetAddProp(RoleJiBanItemConfig cfg)
 	{
-		string _str = string.Empty;
 		bool isActive = HeroRoleModel.inst.CheckHeroSingleJiBanOver(cfg);//激活
-		int i = 0;
-		int n = 0;
+		// Only shown props are collected, so hidden ones never affect the layout.
+		List<string> fixEntries = new List<string>();
+		List<string> percentEntries = new List<string>();
 
 		if (cfg.fixProp != null && cfg.fixProp.Length != 0)
 		{
-			for (i = 0, n = 0; i < cfg.fixProp.Length; i++)
+			for (int i = 0; i < cfg.fixProp.Length; i++)
 			{
 				if (!GameUtils.IsShowProp(cfg.fixProp[i][0]))
 				{
 					continue;
 				}
-				// Two entries per line: a comma after an even index, a newline before every second
-				// one. Only shown props are counted, in n.
-				if (n > 0 && n % 2 == 0) _str += "\n";
-				if (n > 0 && n % 2 == 1) _str += ", ";
-				n++;
-				if (isActive)
-					_str += "[F7EFD8]" + Lang.get(cfg.fixProp[i][0]) + "[-][38C03E]+" + cfg.fixProp[i][1] + "[-]";
-				else
-					_str += "[F7EFD8]" + Lang.get(cfg.fixProp[i][0]) + "+" + cfg.fixProp[i][1] + "[-]";
+				fixEntries.Add(FormatProp(Lang.get(cfg.fixProp[i][0]), "+" + cfg.fixProp[i][1], isActive));
 			}
 		}
 
-		// Separates the percent list from the fixed list, but only when fixed text exists.
-		if (!string.IsNullOrEmpty(_str)) _str += "\n";
-
 		if (cfg.percentProp != null && cfg.percentProp.Length != 0)
 		{
-			// n restarts at zero, so the percent list pairs its entries from its own first shown
-			// prop.
-			for (i = 0, n = 0; i < cfg.percentProp.Length; i++)
+			for (int i = 0; i < cfg.percentProp.Length; i++)
 			{
 				if (!GameUtils.IsShowProp(cfg.percentProp[i][0]))
 				{
 					continue;
 				}
-				if (n > 0 && n % 2 == 0) _str += "\n";
-				if (n > 0 && n % 2 == 1) _str += ", ";
-				n++;
-				if (isActive)
-				{
-					_str += "[F7EFD8]" + Lang.get(cfg.percentProp[i][0]) + "[-][38C03E]+" + cfg.percentProp[i][1] + "[-]";
-				}
-				else
-					_str += "[F7EFD8]" + Lang.get(cfg.percentProp[i][0]) + "+" + cfg.percentProp[i][1] + "[-]";
+				percentEntries.Add(FormatProp(Lang.get(cfg.percentProp[i][0]), "+" + cfg.percentProp[i][1], isActive));
 			}
 		}
 
+		// Each list is laid out on its own, so the percent list pairs its entries from its own
+		// first shown prop.
+		string fixStr = JoinEntries(fixEntries);
+		string percentStr = JoinEntries(percentEntries);
+
+		// The line break separates the two lists, so it is needed only when both have text.
+		if (fixStr.Length > 0 && percentStr.Length > 0) return fixStr + "\n" + percentStr;
+		return fixStr + percentStr;
+	}
+
+	/// <summary>
+	/// Formats one prop. The value already carries its plus sign. An active bond shows the value
+	/// in its own color, an inactive one keeps name and value in the same tag.
+	/// </summary>
+	private string FormatProp(string propName, string propValue, bool isActive)
+	{
+		if (isActive)
+			return "[F7EFD8]" + propName + "[-][38C03E]" + propValue + "[-]";
+		else
+			return "[F7EFD8]" + propName + propValue + "[-]";
+	}
+
+	/// <summary>
+	/// Lays out the entries of one list two per line: e1,e2,e3 give "e1, e2\ne3". An empty list
+	/// gives an empty string.
+	/// </summary>
+	private string JoinEntries(List<string> entries)
+	{
+		string _str = string.Empty;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// The separator goes before an entry, never after it, so none is left at the end.
+			if (i > 0 && i % 2 == 0) _str += "\n";
+			if (i > 0 && i % 2 == 1) _str += ", ";
+			_str += entries[i];
+		}
 		return _str;
 	}
+
 	public int GetIconShowTips(params object[] args)
 	{
 		return 0;
